GetRelevantException and GetRelevantAsyncResult each carry their own full copy of the rules that translate web, SOAP header, security and server faults into our exception types. The order of those rules matters, and the places where the two methods differ on purpose are buried in otherwise identical branches, so a rule changed in one can easily be missed in the other. Keep the translation rules in one place that serves both methods, with the intended differences easy to see. Callers must notice nothing: same exception types, messages, error codes, inner exceptions and publishing as today.

The two public methods answer the same question for two kinds of caller. GetRelevantException publishes the exception and returns something to throw, while GetRelevantAsyncResult publishes it and returns an Error AsyncResult for a callback. The service agents use both, often one beside the other in the same agent, so a given failure should be understood the same way whichever route it takes.

Today that understanding is written out twice. Both methods test for WebException first, split off protocol violations and receive failures, then test SoapHeaderException, then SecurityFault, then SoapException. The only thing holding the two sequences together is that somebody typed them in the same order.

The order is not cosmetic. SoapHeaderException derives from SoapException, so a header fault tested too late becomes a server error. The comment that says so sits on GetRelevantException only, and a person working in the asynchronous method has no such warning in front of them. That is the real weakness: the rule is explained once and has to be obeyed twice.

Comparing the branches one by one, I find three genuine differences. A WebException with any status other than the two special ones becomes a WebAccessException built from STRINGS.ERR_SERVICEAGENT_DISCONNECTION and the exception on the throwing route, but goes through CreateWebAccessException with a message from the resources on the callback route. A WebServiceCallTimeout goes through untouched to a callback and has no branch at all on the throwing route. An exception that matches nothing is wrapped with "Some error occurred." when thrown and passed through as it is to a callback.

Those differences have to survive. It would be tempting to level them, for instance by giving both routes the resource message for a lost connection, but callers may inspect the code or the message, and nothing here tells me that one form is wrong. I treat this as a restructuring and leave the behaviour of each route alone.

The obvious shortcut is to let GetRelevantAsyncResult call GetRelevantException and wrap the result. That does not work. The disconnection exception would be built the other way, timeouts and unknown exceptions would arrive wrapped in LornenoServerException, and undoing that afterwards by looking at InnerException would be worse than the duplication.

So I write one private method, MapException, that holds the sequence and takes a forCallback flag. A boolean parameter is not always pretty, but here it does a useful job: every place that reads it is an intended difference between the routes, and every branch that ignores it is shared. The alternative of a mapper that returns null when nothing matches would hide the timeout and fallback decisions in the two callers again.

The web part gets its own private method, MapWebException, because it is a decision on the status inside a decision on the type. It keeps using IsWebRequestProtocolViolation and IsWebRequestRecieveFailure, and it keeps CreateWebAccessException for the callback form. The resource lookup stays inside the callback branch, so the throwing route still does not touch the resources for a lost connection.

Take a WebException whose Status is Timeout. Under the present lines GetRelevantException fails both status tests and returns a WebAccessException made from the disconnection constant and the original exception. Under the new lines MapException hands it to MapWebException with forCallback false, both tests fail again, and the same two-argument constructor runs. Through GetRelevantAsyncResult the flag is true, so CreateWebAccessException receives the same exception, code and looked-up message as it does now.

Take an InvalidOperationException as the second case. It matches none of the type tests. Today the throwing route gives a LornenoServerException with the text "Some error occurred." and the original inside, and the callback route gives an Error result carrying the InvalidOperationException itself. With the shared rules both reach the end of MapException, where the flag chooses between exactly those two outcomes.

The timeout branch needs care about its position. In the asynchronous method it sits after the header test and before the security test, and I keep it there, guarded by the flag. WebServiceCallTimeout probably derives straight from Exception, in which case the final fallback would already return it unchanged, but keeping the test in place means the result does not depend on that guess. With the flag false the test is skipped, which matches the throwing route having no such branch.

Publishing stays in the two public methods, as the first thing each does. If MapException published as well, every failure would be logged twice, and if it alone published, a reader of the public methods would no longer see that they log. One call in each entry point keeps a single record per failure, made before any mapping starts.

The comments have to move with the rules. The warning about order belongs on MapException, since that is where the order now lives. GetRelevantException keeps its remark about publishing and gains a word on wrapping what it does not recognise. The statement that timeouts and unrecognised exceptions reach callbacks unchanged is still true for GetRelevantAsyncResult, so I keep it and only point to where the shared rules are.

A server test already runs a fault through both methods, and it should hold without any alteration. Beyond it I would want each kind of input sent through both routes: the two special web statuses, another status such as Timeout, a header fault, a timeout and an unknown exception. The checks worth pinning are the exact type, the message and the inner exception, plus reference equality for the two cases a callback receives untouched. The header fault matters most, because it is the one that goes wrong silently if somebody reorders the tests.

@@ -67,6 +67,28 @@
 			return web;
 
 		}
+		/// <summary>
+		/// Maps a transport failure. Protocol violations and receive failures have exception types
+		/// of their own; any other status becomes a WebAccessException with code
+		/// STRINGS.ERR_SERVICEAGENT_DISCONNECTION. See MapException for forCallback.
+		/// </summary>
+		private static Exception MapWebException(WebException webEx,bool forCallback)
+		{
+			if(IsWebRequestProtocolViolation(webEx))
+			{
+				return new LornenoProtocolViolationException(WebExceptionStatus.ServerProtocolViolation.ToString(), webEx);
+			}
+			if(IsWebRequestRecieveFailure(webEx))
+			{
+				return new RecieveFailureException(WebExceptionStatus.ReceiveFailure.ToString(), webEx);
+			}
+			if(forCallback)
+			{
+				// The message text is looked up with the same resource key.
+				return CreateWebAccessException(webEx,STRINGS.ERR_SERVICEAGENT_DISCONNECTION,resourceManager.GetString(STRINGS.ERR_SERVICEAGENT_DISCONNECTION));
+			}
+			return new WebAccessException(STRINGS.ERR_SERVICEAGENT_DISCONNECTION,webEx);
+		}
 		public static bool IsWebRequestRecieveFailure(WebException ex)
 		{
 			if(ex.Status == WebExceptionStatus.ReceiveFailure) 
@@ -87,32 +109,39 @@
 
 		
 		/// <summary>
-		/// Publishes the exception to the logger before mapping it. Order matters:
-		/// SoapHeaderException derives from SoapException, so it must be tested before the general
-		/// SoapException branch, or header faults would be mapped as server errors.
+		/// Publishes the exception to the logger before mapping it. The result is meant to be
+		/// thrown, so an exception that no rule recognises is wrapped in LornenoServerException.
 		/// </summary>
 		public static Exception GetRelevantException(Exception ex)
 		{
 			//send to logger
 			ExceptionPublisher.Publish(ex);
 
+			return MapException(ex, false);
+		}
+		/// <summary>
+		/// The mapping rules shared by GetRelevantException and GetRelevantAsyncResult. Order matters:
+		/// SoapHeaderException derives from SoapException, so it must be tested before the general
+		/// SoapException branch, or header faults would be mapped as server errors.
+		/// forCallback is true when the result goes to a callback delegate instead of being thrown;
+		/// every use of it marks an intended difference between the two.
+		/// </summary>
+		private static Exception MapException(Exception ex,bool forCallback)
+		{
 			if(ex is WebException) 
 			{
-				if(IsWebRequestProtocolViolation(ex as WebException))
-					return new LornenoProtocolViolationException(WebExceptionStatus.ServerProtocolViolation.ToString(), ex);
-
-				if(IsWebRequestRecieveFailure(ex as WebException))
-					return new RecieveFailureException(WebExceptionStatus.ReceiveFailure.ToString(), ex);							
-
-				// Any other WebException status becomes a WebAccessException with code
-				// STRINGS.ERR_SERVICEAGENT_DISCONNECTION.
-				return new WebAccessException(STRINGS.ERR_SERVICEAGENT_DISCONNECTION,ex);
+				return MapWebException((WebException)ex, forCallback);
 			}
 			if(ex is System.Web.Services.Protocols.SoapHeaderException)
 			{
 				return new InvalidSoapHeaderException(ex.Message, ex);	
 			}
 			
+			// Callbacks receive a timed out call as it is.
+			if(forCallback && ex is WebServiceCallTimeout)
+			{
+				return ex;
+			}
 			if(ex is Microsoft.Web.Services2.Security.SecurityFault)
 			{
 				return new InvalidSoapHeaderException(ex.Message, ex);
@@ -122,53 +151,25 @@
 			{
 				return GetLornenoServerException((System.Web.Services.Protocols.SoapException)ex);
 			}
+			// No rule applies: callbacks receive the exception itself, throwing callers a wrapper.
+			if(forCallback)
+			{
+				return ex;
+			}
 			return new LornenoServerException("Some error occurred.",ex);
 		}
 		/// <summary>
 		/// Async counterpart of GetRelevantException. It returns the mapped exception inside an
 		/// Error AsyncResult instead of throwing it, so callers receive it through their callback
 		/// delegate. WebServiceCallTimeout and unrecognised exceptions are passed through
-		/// unchanged, not turned into LornenoServerException.
+		/// unchanged, not turned into LornenoServerException. The rules are in MapException.
 		/// </summary>
 		public static AsyncResult GetRelevantAsyncResult(Exception ex)
 		{
 			//send to logger
 			ExceptionPublisher.Publish(ex);
 
-			if(ex is WebException) 
-			{
-				WebException webExcObj = ex as WebException;
-				if(IsWebRequestProtocolViolation(webExcObj))
-				{
-					return new AsyncResult(AsyncOpState.Error, new LornenoProtocolViolationException(WebExceptionStatus.ServerProtocolViolation.ToString(), webExcObj));
-				}
-				if(IsWebRequestRecieveFailure(webExcObj))
-				{
-					return new AsyncResult(AsyncOpState.Error,new RecieveFailureException(WebExceptionStatus.ReceiveFailure.ToString(),webExcObj));
-				}
-				// The message text is looked up with the same resource key.
-				Exception exc=CreateWebAccessException(webExcObj,STRINGS.ERR_SERVICEAGENT_DISCONNECTION,resourceManager.GetString(STRINGS.ERR_SERVICEAGENT_DISCONNECTION));
-				return new AsyncResult(AsyncOpState.Error,exc);				
-			}
-			if(ex is System.Web.Services.Protocols.SoapHeaderException)
-			{
-				return new AsyncResult(AsyncOpState.Error,new InvalidSoapHeaderException(ex.Message, ex));	
-			}
-			if( ex is WebServiceCallTimeout)
-			{
-				return new AsyncResult(AsyncOpState.Error, ex);
-			}
-			if(ex is Microsoft.Web.Services2.Security.SecurityFault)
-			{
-				return new AsyncResult(AsyncOpState.Error, new InvalidSoapHeaderException(ex.Message, ex));
-			}
-
-			if(ex is System.Web.Services.Protocols.SoapException)
-			{
-				return new AsyncResult(AsyncOpState.Error, GetLornenoServerException((System.Web.Services.Protocols.SoapException)ex));
-			}
-						
-			return new AsyncResult(AsyncOpState.Error, ex);
+			return new AsyncResult(AsyncOpState.Error, MapException(ex, true));
 		}
 	}
 }
